The ascent DAP takes its body rate from how far the body axes turned between two ticks, divided by the tick length. That difference is taken fresh every tick and goes straight into the rate loop, scaled by 2·zeta·Wn. When ticks are short or the attitude data jitters, the measured rate is noisy and so is the command. We want an optional smoothing of the measured rate, with a settable time constant, that is off by default so current behaviour is unchanged. The unsmoothed rate should stay readable for logging.

Today Tick measures the rate in one step. It takes half the sum of the crosses of old and new axes as the sine part of the turn, builds a rotation vector with Rv, divides by dt and expresses the result in the current body axes. That is the whole rate measurement, and it lands in W with no memory of earlier ticks. The rate loop then forms al = (wd − W)·kd with kd = 2·Zeta·Wn, and the torque solve turns al into commands. Any tick-to-tick scatter in W therefore passes straight through to U at a gain of kd times the inertia, divided through the command columns.

The cause is the finite difference itself. A small error in the axes, of angle δ, shows up as a rate error of about δ/dt. Halving the tick doubles the noise in W. The attitude error path is fine because E is an angle, not a difference quotient. The rate path is the one that amplifies. A first-order lag on the measured rate is the usual cure. It trades a little phase for much less scatter, and the person tuning Wn and Zeta is best placed to choose the trade. So I want it as a knob, RateTau in seconds. When it is zero or negative the lag is off, and because the field starts at zero every present caller gets exactly today's W.

There is another option: smooth the command U instead of the rate. I don't like that. It would also lag the attitude and feedforward parts, and the feedforward is there precisely to be fast. It would also fight the saturation scaling, which scales the whole command vector to keep the torque direction. Filtering W touches only the measured rate, which is the noisy quantity. Another option is a longer differencing baseline, keeping axes from several ticks back. That needs a history buffer and still gives a jagged estimate. A one-pole filter needs one stored vector.

The one subtle part is the frame. W is expressed in body components, and the body turns between ticks. So last tick's smoothed W, read against this tick's ex/ey/ez, would be a slightly different vector. During a fast roll the lag would then also smear the rate across the axes. The previous smoothed rate was resolved on the axes that are now px/py/pz. I rebuild it as a world vector, W.x·px + W.y·py + W.z·pz, and project it onto the new ex/ey/ez with Body before blending. That has to happen before px/py/pz are overwritten with the new axes. So the smoothing call sits between the raw measurement and the line that stores the axes.

The blend is W ← wo + a·(wr − wo) with a = dt/(RateTau + dt). This is the exact-enough discrete form of a first-order lag for a variable tick length, and it stays stable for any positive dt and tau. As tau goes to zero, a goes to 1 and the result is the raw rate, so there is no jump when the knob is turned down. The early return on !(dt > 0) already guarantees dt is positive by the time the filter runs. Writing the enable test as !(RateTau > 0) makes a NaN time constant count as "off", the same way the dt test treats NaN.

Seeding matters. Start sets W to zero. If the filter began from that zero, the first half-second after arming would report a rate well below the true one while the vehicle may already be turning, and the loop would brake against a phantom error. So I keep a private flag that Start clears. The first measurement after arming is taken as it stands and sets the flag, and smoothing proceeds from there. When the filter is off I still set the flag. If someone switches RateTau on mid-flight, smoothing then starts from the last raw W, which was correct a tick ago, instead of from zero.

The raw measurement should stay available. The ascent code logs the DAP's state every fifth productive tick. Once W is smoothed, anyone tuning RateTau wants to see raw and smoothed side by side to judge the lag. I expose it as a public V3 Wr, set every tick that gets past the dt check, and zero it in Start alongside E, W and U. Adding a field breaks no caller. The logging code can pick it up later; I am not touching it here.

The measurement and smoothing run before the HaveModel check, as the raw measurement does today. So the filter keeps tracking while there is no model yet, and the first commanded tick after SetModel starts from a settled W rather than a fresh seed. Start does not clear the model and still doesn't. It only clears the seed flag along with the integrator and counters.

A worked example. Take RateTau = 0.2 s and dt = 0.02 s, so a = 0.02/0.22 ≈ 0.0909. Suppose the last smoothed W was (0.01, 0, 0) rad/s, the axes barely turned, so the carried vector is still (0.01, 0, 0), and this tick's raw rate is (0.03, 0, 0). Today W becomes (0.03, 0, 0). With the lag it becomes 0.01 + 0.0909·0.02 ≈ 0.0118 on x. With Zeta = 0.7 and Wn = 1, kd = 1.4. The jump in commanded angular acceleration from this one spike falls from 1.4·0.02 = 0.028 rad/s² to about 0.0025 rad/s². With RateTau left at 0 the same inputs give W = (0.03, 0, 0), exactly as now, because Smooth returns the raw vector untouched.

A second case checks the frame carry. Suppose the previous smoothed rate is (0, 0, 0.1), a pure yaw rate. Between ticks the body rolls a quarter turn about ey, so the old ez now lies along ±ex. The carried vector is then about ±0.1 on x and zero on z; the sign follows from the projection and the roll direction. The blend then happens in the right components. Without the carry, the lag would drag a stale 0.1 on z into a rate that is no longer about the yaw axis.

Smoothing W also changes E's meaning in no way. The code of the integrator, the rate cap and the saturation counting is untouched, though u, which the saturation test and the integrator hold read, now follows the smoothed W. The only loop change when the knob is on is the lag in the rate feedback, which the person setting RateTau accepts. Keeping RateTau well below 1/Wn keeps the added phase small, and the field comment should say the unit plainly.

Tests should cover these points. With RateTau = 0, W must equal Wr on every tick. With RateTau > 0, the first tick after Start must give W equal to Wr. A constant true rate with fixed dt must converge to that rate. A step in the raw rate must reach a fraction a of the step on the first smoothed tick. A rotation about one axis between ticks must carry the old smoothed rate into the new axes, not reuse its components. A NaN or negative RateTau must behave as off. The class comment, the field comments and the Start comment need updating to mention the smoothing and the raw rate.

@@ -8,29 +8,37 @@
     // rate demand is capped at WmaxDeg and carries an integral of the error, adds the rate and
     // acceleration feedforward, and solves the torque model (the command columns b0/b1/b2, the
     // zero-command torque T0 and the inertia) for the pitch, roll and yaw commands.
+    // The measured rate is a difference over one tick and so noisy when ticks are short; with
+    // RateTau above zero it goes through a first-order lag of that time constant before the
+    // loop sees it. Wr keeps the rate as measured, W the one the loop uses.
     // Everything is in the body frame ex/ey/ez (pitch, roll, yaw axes): angles in rad, rates in
     // rad/s, torques per unit command as the model gives them.
     public class AscDap
     {
         public double Wn, Zeta, WmaxDeg, Ki;    // rad/s, -, deg/s, 1/s^2 (integral into the rate demand)
+        public double RateTau;                  // s, time constant of the measured-rate lag; 0 or less: none
         public bool Aff;                        // acceleration feedforward on
         public bool HaveModel;                  // SetModel has given a torque model since arming
         public int Sat;                         // ticks whose command was scaled back into +-1
         public int Ticks;                       // ticks that produced a command
-        public V3 E, W, U, T0;                  // error, rate, command (pitch, roll, yaw), zero-command torque
+        public V3 E, W, U, T0;                  // error, rate (smoothed when RateTau > 0), command (pitch, roll, yaw), zero-command torque
+        public V3 Wr;                           // the rate measured over the last tick, before smoothing
         public double Ixx, Iyy, Izz, Iyz;       // inertia in the body frame, roll-yaw product Iyz
 
         V3 b0, b1, b2;                          // torque per unit pitch, roll, yaw command
         V3 px, py, pz;                          // the body axes at the last tick
         double tp;                              // the time of the last tick
         V3 ei;                                  // integral of the error, rad s
+        bool wset;                              // W holds a measurement the lag can start from
 
         // Arming: the body axes and time the first rate is measured from; the integrator,
-        // counters and outputs start at zero. The model is kept; the caller clears HaveModel.
+        // counters and outputs start at zero, and the rate lag starts afresh from the first
+        // measurement. The model is kept; the caller clears HaveModel.
         public void Start(V3 ex, V3 ey, V3 ez, double now)
         {
             px = ex; py = ey; pz = ez; tp = now;
-            ei = E = W = U = new V3(0, 0, 0);
+            ei = E = W = U = Wr = new V3(0, 0, 0);
+            wset = false;
             Sat = 0; Ticks = 0;
         }
 
@@ -56,7 +64,9 @@
             // The turn since the last tick: half the sum of old x new over the three axes is
             // sin(angle) about the turn axis.
             V3 tw = Mul(Add(Add(Cross(px, ex), Cross(py, ey)), Cross(pz, ez)), 0.5);
-            W = Body(Mul(Rv(tw, (V3.Dot(px, ex) + V3.Dot(py, ey) + V3.Dot(pz, ez) - 1) * 0.5), 1.0 / dt), ex, ey, ez);
+            Wr = Body(Mul(Rv(tw, (V3.Dot(px, ex) + V3.Dot(py, ey) + V3.Dot(pz, ez) - 1) * 0.5), 1.0 / dt), ex, ey, ez);
+            // Smoothed before the axes are stored: the last W is read on the old ones.
+            W = Smooth(Wr, dt, ex, ey, ez);
             px = ex; py = ey; pz = ez; tp = now;
             // The error is the rotation that takes the body axes onto the target's.
             V3 te = Mul(Add(Add(Cross(ex, er), Cross(ey, et)), Cross(ez, en)), 0.5);
@@ -102,6 +112,18 @@
                           Math.Abs(b2.z) > 1e-9 ? tq.z / b2.z : 0.0);
         }
 
+        // The measured rate wr through a first-order lag of time constant RateTau over dt. The
+        // last smoothed rate W is in the old body axes px/py/pz, so it is carried into the new
+        // ones before the blend. The first measurement after arming, and every one while the
+        // lag is off, is taken as it stands.
+        V3 Smooth(V3 wr, double dt, V3 ex, V3 ey, V3 ez)
+        {
+            if (!(RateTau > 0) || !wset) { wset = true; return wr; }
+            V3 wo = Body(Add(Add(Mul(px, W.x), Mul(py, W.y)), Mul(pz, W.z)), ex, ey, ez);
+            double a = dt / (RateTau + dt);
+            return Add(wo, Mul(Add(wr, -wo), a));
+        }
+
         // s = sin(angle) along the axis, co = cos(angle): the rotation vector, angle along the axis.
         static V3 Rv(V3 s, double co)
         {
